Raising a student's experience or coin counters is awkward today. They are nullable, and adding to a counter that was never set gives null instead of a number. Every caller that rewards experience or silver or gold coins has to repeat the same null handling, and a forgotten check silently wipes the balance. The entity should offer a direct way to add an amount to experience, silver coins or gold coins. A missing value should count as zero, the new total should come back to the caller, and an overflowing total should fail rather than wrap around.

The counters on this class, experience, level, silverCoin and goldCoin, are all stored as int? and exposed through virtual properties that only read or write the backing field. The field comment already warns that lifted operators on int? give null when either side is null. So a caller who writes something like student.experience = student.experience + 10 on a freshly loaded record with no experience gets null back, not 10. That is not a hypothetical corner: the getter comment on experience says null means the value was never set or was set to null. New students are exactly the ones who will have null counters and the ones who will receive their first rewards.

So the need is real and it belongs to this class. Awarding experience and coins is what these counters exist for. The rule "missing counts as zero" is a decision about these particular fields, not a general utility, so it should sit next to them instead of being rewritten in each service that hands out rewards.

I will add three public methods, AddExperience, AddSilverCoin and AddGoldCoin. Each takes an int amount, stores the new total in the counter and returns it as a plain int. Returning the total saves the caller a second read and avoids another nullable value at the call site. I leave level out on purpose. A level is normally derived from experience or set by a rule, and adding to it is not the common operation. Giving it an add method would suggest a meaning the class does not define.

The arithmetic goes through one private static helper that takes the current int? and the amount and returns checked(current.GetValueOrDefault() + amount). GetValueOrDefault gives 0 for null, which is the whole point. The checked context matters for the coin counters in particular. A wrap from int.MaxValue to a large negative number would turn a rich account into a debt without any signal. An OverflowException is the honest result. This only affects the new methods. The existing properties keep accepting whatever they are given.

The methods read and write through the virtual properties, for example this.experience, and not through the backing fields. Every counter property is virtual, and StudentDetailInfo already derives from this class. If any subclass or runtime proxy overrides a property to track changes or load lazily, going around it to the field would bypass that. Using the properties costs nothing and keeps the new code consistent with anything layered on top.

I considered making the counters non-nullable or having the getters return 0 for null. Both would change what existing callers observe. The getter comment on experience promises that null means "never set or was set to null", and code that maps these fields to storage probably relies on null staying null. Changing the stored type or the getter result could alter persisted values or comparisons elsewhere. Adding methods leaves every current read and write exactly as it is, and the class stays [Serializable] with the same fields.

Negative amounts are allowed. A purchase can be expressed as AddSilverCoin(-price). The coin field comment already says nothing here blocks negative values. That remains true, and I will extend the sentence so it clearly covers the new methods too, rather than leave readers wondering whether "add" enforces a floor. If a caller needs to refuse spending below zero, that is a business rule for the caller or a later, separate feature. The counter comment also needs amending. Its advice that arithmetic must handle null still applies to direct use of the properties, but it should now point out that the add methods treat a missing value as zero.

Concretely, take a student whose experience is null. Today, experience + 10 yields null and the reward vanishes. With AddExperience(10), experience becomes 10 and the method returns 10. Take silverCoin at 5 and AddSilverCoin(-8). The result is -3, stored and returned, just as direct arithmetic would give -3 today. For goldCoin at int.MaxValue, AddGoldCoin(1) throws OverflowException and leaves goldCoin unchanged, because the assignment never happens. Today the equivalent unchecked expression wraps to int.MinValue.

Tests should pin down these cases: null plus an amount gives the amount, and both the property and the return value agree. A set value plus a positive or negative amount gives the ordinary sum. Overflow throws and leaves the previous value intact. Each method touches only its own counter, so AddSilverCoin never changes goldCoin or experience. Adding zero to a null counter should also be checked. It stores 0, which turns a missing value into an explicit zero. That is acceptable for a method whose purpose is to produce a number, but it is worth a test so the behaviour is deliberate.

Nothing else in the class needs to change. PublicDataKey and OnlineTime are unrelated. The subject version keys and audit fields are untouched, and every existing property keeps its signature. StudentDetailInfo inherits the new methods without any work, so detail objects can award rewards the same way.

@@ -53,14 +53,16 @@
         private System.Guid _englishVersion;
         /// <summary>
         /// These counters are int?, so a missing value (null) differs from zero, and callers doing
-        /// arithmetic must handle null because lifted operators on int? give null when either side
-        /// is null.
+        /// arithmetic directly on the properties must handle null because lifted operators on int?
+        /// give null when either side is null. AddExperience, AddSilverCoin and AddGoldCoin instead
+        /// count a missing value as zero and throw OverflowException rather than wrap around.
         /// </summary>
         private System.Nullable<int> _experience;
         private System.Nullable<int> _level;
         /// <summary>
         /// silverCoin and goldCoin are independent fields, and nothing here converts one into the
-        /// other or blocks negative values.
+        /// other or blocks negative values, including AddSilverCoin and AddGoldCoin, which accept
+        /// negative amounts and may leave a negative balance.
         /// </summary>
         private System.Nullable<int> _silverCoin;
         private System.Nullable<int> _goldCoin;
@@ -286,6 +288,25 @@
         }
 
         /// <summary>
+        /// Adds amount to experience, counting a missing value as zero, and returns the new total.
+        /// </summary>
+        public int AddExperience(int amount)
+        {
+            int total = AddToCounter(this.experience, amount);
+            this.experience = total;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds amount to a counter, counting a missing (null) value as zero. Throws
+        /// OverflowException when the total does not fit in an int.
+        /// </summary>
+        private static int AddToCounter(System.Nullable<int> current, int amount)
+        {
+            return checked(current.GetValueOrDefault() + amount);
+        }
+
+        /// <summary>
         /// 级别
         /// </summary>
         public virtual System.Nullable<int> level
@@ -316,6 +337,16 @@
         }
 
         /// <summary>
+        /// Adds amount to silverCoin, counting a missing value as zero, and returns the new total.
+        /// </summary>
+        public int AddSilverCoin(int amount)
+        {
+            int total = AddToCounter(this.silverCoin, amount);
+            this.silverCoin = total;
+            return total;
+        }
+
+        /// <summary>
         /// 金币
         /// </summary>
         public virtual System.Nullable<int> goldCoin
@@ -328,6 +359,16 @@
             {
                 this._goldCoin = value;
             }
+        }
+
+        /// <summary>
+        /// Adds amount to goldCoin, counting a missing value as zero, and returns the new total.
+        /// </summary>
+        public int AddGoldCoin(int amount)
+        {
+            int total = AddToCounter(this.goldCoin, amount);
+            this.goldCoin = total;
+            return total;
         }
 
         /// <summary>
